The maximum throttle, maximum brake and maximum steering ranges in the vehicle AI tuning accept zero, negative and not-a-number values, although the driving code divides by them. One bad entry in the editor or in loaded settings can give a car meaningless controls. These three settings should always hold a usable positive range. Anything below 0.01 should become 0.01, and larger values should stay exactly as entered.

DiffTargetSpeedForMaxThrottle, DiffTargetSpeedForMaxBrake and AngleForMaxSteering are plain auto-properties, so they store whatever they are given. FollowRacingLine uses each of them as a divisor: the speed difference over the throttle or brake range, and the angle over the steering range. They carry Category and Description attributes, so they are meant to be changed by hand, and they probably also arrive through deserialized settings. Zero is an easy thing to type for someone who wants full throttle at once, and it is precisely the value that breaks the division.

With a throttle range of 0, a target speed of 120 and a ground speed of 120, the fraction is 0/0, which is NaN. At a target of 121 it is positive infinity. A later clamp probably tames the infinity, but NaN fails every comparison and may travel on into the controls. A range of -40 is quieter and just as wrong: target 120 and ground speed 100 give -0.5, so a car that should speed up gets a negative throttle fraction. With the limit in place, a range of 0 is held as 0.01, and the first two cases give 0 and about 100. The -40 is held as 0.01 too, so the third case gives about 2000, which has the right sign and means full throttle once limited.

I want the check in the setters and not at the divisions. There are three divisions today, and each would need its own guard, as would any later one. The setter is the one point that the editor, deserialization and code all pass through. Throwing from the setter would be stricter, but a single bad number could then stop a whole settings load. Falling back to a default would turn a typed 0 into a gentle ramp, the opposite of what was probably meant. The smallest positive range stays closest to that wish.

The comparison has to be written so that NaN lands on the minimum: range > MinControlRange is false for NaN, so the conditional returns the minimum. The price of a fixed limit is that a tiny positive entry such as 0.005 also rises to 0.01, which makes no practical difference in Km/h or degrees. The properties keep their names, type and public accessors, and the new members are private, so callers and the XML shape are unaffected. A stored 0 will read back as 0.01. I leave AngleToStopAccelerating alone, because FollowRacingLine only compares against it and zero is a meaningful threshold there.

A test should set each of the three properties to 0, -40, NaN and 0.005 and expect 0.01 every time, then set 0.01 and 40 and expect them back unchanged. Covering all three separately also catches a setter wired to the wrong field. FollowRacingLine also reads the throttle and brake ranges into maxIncreaseSpeed and maxDecreaseSpeed; I still have to check that no use of those relies on a zero range.

@@ -38,13 +38,25 @@
 
         [Category("DrivingController")]
         [Description("The difference between the target speed and the current speed to get tha maximum throttle (in Km/h)")]
-        public float DiffTargetSpeedForMaxThrottle { get; set; }
+        public float DiffTargetSpeedForMaxThrottle
+        {
+            get { return diffTargetSpeedForMaxThrottle; }
+            set { diffTargetSpeedForMaxThrottle = LimitControlRange(value); }
+        }
         [Category("DrivingController")]
         [Description("The difference between the current speed and the target speed to get tha maximum break (in Km/h)")]
-        public float DiffTargetSpeedForMaxBrake { get; set; }
+        public float DiffTargetSpeedForMaxBrake
+        {
+            get { return diffTargetSpeedForMaxBrake; }
+            set { diffTargetSpeedForMaxBrake = LimitControlRange(value); }
+        }
         [Category("DrivingController")]
         [Description("The angle to use the max steering (in degrees)")]
-        public float AngleForMaxSteering { get; set; }
+        public float AngleForMaxSteering
+        {
+            get { return angleForMaxSteering; }
+            set { angleForMaxSteering = LimitControlRange(value); }
+        }
         [Category("DrivingController")]
         [Description("The angle to use the stop accelerating and braking for max grip (in degrees)")]
         public float AngleToStopAccelerating { get; set; }
@@ -125,6 +137,24 @@
             this.CurvatureVsSpeed.AddPoint(new Vector2(250.0f, MathHelper.ToRadians(0.25f)));
         }
 
+        /// <summary>
+        /// Smallest throttle, brake or steering range kept (in Km/h or degrees)
+        /// </summary>
+        private const float MinControlRange = 0.01f;
+
+        private float diffTargetSpeedForMaxThrottle;
+        private float diffTargetSpeedForMaxBrake;
+        private float angleForMaxSteering;
+
+        /// <summary>
+        /// FollowRacingLine divides by these ranges, so they must stay positive. The comparison is
+        /// false for NaN, which therefore becomes the minimum too.
+        /// </summary>
+        private static float LimitControlRange(float range)
+        {
+            return range > MinControlRange ? range : MinControlRange;
+        }
+
 
 
 
